Images wider than the printer's paper are sent at full size, so their right side cannot print properly. Callers of GetPrinterImage, GetPrinterImageGS and GetBitmapData should be able to state the printable width in dots and have a wider image shrunk to it in proportion, with greys and thin lines still recognisable. GetPrinterImageGS should also accept a left padding, as GetPrinterImage does. Padding counts towards the stated width, and padding that leaves no room is an argument error. The raster row length is also wrong for widths 2041 to 2047 and must be right. Otherwise, callers stating neither value must get today's output.

GetBitmapData decodes the stream and turns every pixel into one printer dot. It carries a local multiplier that is fixed at 1, so the scaling arithmetic around it never does anything: IntWidth and IntHeight are always the bitmap's own size. Both printing methods take whatever width comes back. A picture 1200 pixels wide therefore becomes 1200 dots, whether or not the paper has room for 576.

The caller is the one who knows the paper, so the limit has to come in as an argument. I want it in dots, because that is the unit the left padding already uses, and I want it to include that padding. Otherwise each caller has to do the subtraction and also know that the padding is first rounded down to a multiple of eight.

The QR code helper calls GetPrinterImage with a stream and a left padding. That call must go on compiling and go on giving the same bytes. An optional trailing argument whose default, 0, means no limit does both, and the same convention serves GetPrinterImageGS and GetBitmapData.

Since 0 means no limit, the subtraction needs care. With a padding of 576 on a 576-dot paper the room left is 0, which GetBitmapData would read as permission to use full size. That is the worst possible answer to a request for a narrow image. So the room is worked out in one small helper used by both printing methods, and it throws an ArgumentException when the padding reaches or exceeds the limit.

The simplest way to shrink would be to give the existing multiplier a value below 1. The present loop then divides x and y by it and picks a single source pixel for each dot. Everything between the picked pixels is lost: at a third of the size, a black line one pixel wide survives only if it happens to fall on a sampled column. I would rather average the block of source pixels that each dot stands for.

Averaging alone is not enough, because the result still meets the threshold of 127. Take white paper with a black column every third pixel, shrunk to a third. Every dot averages (0 + 255 + 255) / 3 = 170, which is not below 127, so the whole pattern prints as blank paper. A flat grey of 100 has the opposite fate and becomes solid black.

For shrunk images I therefore pass on the rounding error of each dot to its neighbours: 7/16 to the right, and 3/16, 5/16 and 1/16 to the row below. On the first row of the 170 example, the first dot is white and leaves an error of -85. The second sees about 132.8, stays white and leaves about -122.2. The third sees about 116.5 and prints. The grey of 100 starts dark, then reaches 143.75 and stays white, then falls to about 51.3 and is dark again. Both come out as a shade instead of vanishing or filling in.

This spreading must stay off when nothing is shrunk. A QR code at its own size wants hard edges, and today's output has to hold. At full size each block is exactly one pixel, so the average is that pixel's luminance, the carried error is zero, and the cast to int followed by the comparison with 127 is the same test as now. One loop can then serve both cases, with the error step guarded by whether the image was shrunk.

I keep the luminance and the carried error as doubles. White computed from the three weights may land a hair under 255, and truncating it to 254 would feed a small error along every blank row until stray dots appeared. In floating point that shortfall stays negligible. The carry rows get one spare cell at each end, so the first and last dots of a row need no special case.

The new height follows the width in proportion: 1200 by 600 fitted to 560 becomes 560 by 280. A very wide and low image could round to zero rows, so the height never goes below one. Because the target is never larger than the source in either direction, the integer block boundaries always enclose at least one pixel, and the division by the block size is safe. An image already narrower than the limit is left alone; enlarging is not what is needed here.

Reading the pixels also changes shape. Averaging needs several source rows at once, and fetching them together with GetPixels suits that better than a GetPixel call for each one. Only the rows behind the current output row are held in memory, so a large photo does not need a second full copy. The colour unpacking helper stays in use as it is, which means a transparent pixel still counts by its colour channels. That is today's behaviour and a separate question.

GetPrinterImageGS needs a left padding of its own if both commands are to place an image on the same paper. In raster data, eight dots are one byte, so rounding the padding down to a multiple of eight lets it go out as whole zero bytes at the start of each row. I clamp a negative padding to zero here, because a negative count would make the announced row shorter than the data that follows. When the room is not a multiple of eight, the last byte of a row is filled up with white bits, as it already is today.

The row length in the header has to include that padding, and working it out shows an existing fault. For a width of 2044 the current expression rounds 255.5 up to 256 for xL, which does not fit in one byte, while xH is 0, so the printer is told the wrong length. Counting the bytes in a row first and then splitting that number gives 256, so xL is 0 and xH is 1, which matches the 256 bytes written for each row. All widths from 2041 to 2047 are affected in this way. A width of 2048 gives 0 and 1 both before and after, and 2049 gives 1 and 1.

Tests should pin down that output without a limit is byte for byte what it is now for a QR code and for a grey image, and that a limit equal to the image width changes nothing either. They should check 1200 by 600 with a padding of 20 and a limit of 576: the padding becomes 16 and the bitmap 560 by 280. All-white and all-black images must stay pure when shrunk, and the striped example must leave some dots. On the raster side, I want the header and row bytes checked at 2040, 2044 and 2048, with and without padding, plus the exception when padding equals the limit.

@@ -14,11 +14,13 @@
 {
 	public class SSImageConvertor
 	{
-        public MemoryStream GetPrinterImage(MemoryStream StreamBitmap,int IntPaddingLeft)
+        // IntMaxWidth is the printable width of the paper in dots, left padding included.
+        // A wider image is shrunk to fit beside the padding. 0 means no limit.
+        public MemoryStream GetPrinterImage(MemoryStream StreamBitmap,int IntPaddingLeft,int IntMaxWidth = 0)
         {
             IntPaddingLeft = IntPaddingLeft - (IntPaddingLeft % 8);
 
-            BitmapData BMPData =  GetBitmapData(StreamBitmap);
+            BitmapData BMPData = GetBitmapData(StreamBitmap, GetImageMaxWidth(IntPaddingLeft, IntMaxWidth));
 
             BitArray Dots = BMPData.Dots;
 
@@ -99,10 +101,13 @@
             return Result;
         }
 
-        public MemoryStream GetPrinterImageGS(MemoryStream StreamBitmap)
-        {
-
-            BitmapData BMPData = GetBitmapData(StreamBitmap);
+        // IntPaddingLeft and IntMaxWidth work as in GetPrinterImage.
+        public MemoryStream GetPrinterImageGS(MemoryStream StreamBitmap, int IntPaddingLeft = 0, int IntMaxWidth = 0)
+        {
+            // Eight dots are one byte, so the padding is written as whole bytes.
+            IntPaddingLeft = Math.Max(0, IntPaddingLeft - (IntPaddingLeft % 8));
+
+            BitmapData BMPData = GetBitmapData(StreamBitmap, GetImageMaxWidth(IntPaddingLeft, IntMaxWidth));
             BitArray Dots = BMPData.Dots;
             MemoryStream Result = new MemoryStream();
             BinaryWriter Bw = new BinaryWriter(Result);
@@ -116,8 +121,9 @@
             Bw.Write((byte)(1));
 
             // xL xH
-            double xl = Math.Ceiling((BMPData.Width % 2048) / 8.0); 
-            int xh = BMPData.Width / 2048;
+            int IntRowBytes = (IntPaddingLeft / 8) + (BMPData.Width + 7) / 8;
+            int xl = IntRowBytes % 256;
+            int xh = IntRowBytes / 256;
             double yl = Math.Ceiling((BMPData.Height % 256.0));
             int yh = BMPData.Height / 256;
 
@@ -133,6 +139,10 @@
 
             for (int i = 0; i < BMPData.Height; ++i)
             {
+                for (int p = 0; p < IntPaddingLeft / 8; ++p)
+                {
+                    Bw.Write((byte)0);
+                }
                 for (int k = 0; k < BMPData.Width; k += 8)
                 {
                     byte Slice = 0;
@@ -156,41 +166,116 @@
             return Result;
         }
 
-        public BitmapData GetBitmapData(MemoryStream stream)
+        // An image wider than IntMaxWidth dots is shrunk to that width in proportion.
+        // 0 means no limit.
+        public BitmapData GetBitmapData(MemoryStream stream, int IntMaxWidth = 0)
         {
             using (Bitmap bmp = BitmapFactory.DecodeStream(stream))
             {
                 const int threshold = 127;
                 int index = 0;
-                double multiplier = 1;
-
-                int IntHeight = (int)(bmp.Height * multiplier);
-                int IntWidth = (int)(bmp.Width * multiplier);
+
+                int IntHeight = bmp.Height;
+                int IntWidth = bmp.Width;
+                bool Shrink = IntMaxWidth > 0 && IntWidth > IntMaxWidth;
+
+                if (Shrink)
+                {
+                    // A very wide and low image still keeps one row.
+                    IntHeight = Math.Max(1, (int)Math.Round((double)IntHeight * IntMaxWidth / IntWidth));
+                    IntWidth = IntMaxWidth;
+                }
+
                 int IntDPointCount = IntWidth * IntHeight;
 
                 BitArray DotsArray = new BitArray(IntDPointCount);
 
+                // Luminance error handed on by dots that are already decided. The dot at x
+                // uses cell x + 1, so the edges have a spare cell on each side.
+                double[] Carry = new double[IntWidth + 2];
+
                 for (int y = 0; y < IntHeight; ++y)
                 {
+                    double[] Row = GetLuminanceRow(bmp, y, IntWidth, IntHeight);
+                    double[] NextCarry = new double[IntWidth + 2];
+
                     for (int x = 0; x < IntWidth; ++x)
                     {
-                        int FillX = (int)(x / multiplier);
-                        int FillY = (int)(y / multiplier);
-                        Color color = GetColorByInteger(bmp.GetPixel(FillX, FillY));
-                        int luminance = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
-                        DotsArray[index] = (luminance < threshold);
+                        double luminance = Row[x] + Carry[x + 1];
+                        bool Dark = (int)luminance < threshold;
+                        DotsArray[index] = Dark;
                         index++;
-                    }
+
+                        if (Shrink)
+                        {
+                            // Averaging turns thin lines into grey. Spreading the error
+                            // keeps them as a shade instead of losing them.
+                            double Error = luminance - (Dark ? 0 : 255);
+                            Carry[x + 2] += Error * 7 / 16;
+                            NextCarry[x] += Error * 3 / 16;
+                            NextCarry[x + 1] += Error * 5 / 16;
+                            NextCarry[x + 2] += Error / 16;
+                        }
+                    }
+
+                    Carry = NextCarry;
                 }
 
                 return new BitmapData()
                 {
                     Dots = DotsArray,
-                    Height = (int)(bmp.Height * multiplier),
-                    Width = (int)(bmp.Width * multiplier)
+                    Height = IntHeight,
+                    Width = IntWidth
 
                 };
             }
+        }
+
+        // Dots left for the image beside the padding. 0 means no limit.
+        private int GetImageMaxWidth(int IntPaddingLeft, int IntMaxWidth)
+        {
+            if (IntMaxWidth <= 0)
+            {
+                return 0;
+            }
+            if (IntPaddingLeft >= IntMaxWidth)
+            {
+                throw new ArgumentException("The left padding leaves no room for the image.", nameof(IntPaddingLeft));
+            }
+            return IntMaxWidth - IntPaddingLeft;
+        }
+
+        // Reads one row of the target image. Each value is the average luminance of the
+        // block of source pixels that the dot stands for, a single pixel at full size.
+        private double[] GetLuminanceRow(Bitmap bmp, int y, int IntWidth, int IntHeight)
+        {
+            int SourceWidth = bmp.Width;
+            int FromY = (int)((long)y * bmp.Height / IntHeight);
+            int RowCount = (int)((y + 1L) * bmp.Height / IntHeight) - FromY;
+
+            int[] Pixels = new int[SourceWidth * RowCount];
+            bmp.GetPixels(Pixels, 0, SourceWidth, 0, FromY, SourceWidth, RowCount);
+
+            double[] Row = new double[IntWidth];
+            for (int x = 0; x < IntWidth; ++x)
+            {
+                int FromX = (int)((long)x * SourceWidth / IntWidth);
+                int ToX = (int)((x + 1L) * SourceWidth / IntWidth);
+                double Sum = 0;
+
+                for (int r = 0; r < RowCount; ++r)
+                {
+                    for (int SourceX = FromX; SourceX < ToX; ++SourceX)
+                    {
+                        Color color = GetColorByInteger(Pixels[r * SourceWidth + SourceX]);
+                        Sum += color.R * 0.3 + color.G * 0.59 + color.B * 0.11;
+                    }
+                }
+
+                Row[x] = Sum / (RowCount * (ToX - FromX));
+            }
+
+            return Row;
         }
 
         private Color GetColorByInteger(int IntColor)
